When a quantitative detail on a shipping inspection bill lacks test values at submission, the message gives only the row number and the item name. The inspector must hunt through the samples to find the empty ones, which is slow and error-prone when the sampling quantity is large. The message should also say which samples are missing a value, covering every gap in the detail at once. Keep the existing sentence and follow it with a colon and the sample positions, counted from 1 in Index order, with consecutive positions shortened to a range, such as 2,4-5. Which details pass or fail must not change.

The rule walks the test values in Index order, and as soon as it meets a null entry or a null CheckValue it sets BrokenDescription and returns. At that moment it knows exactly which position is empty, but it drops that knowledge: MessageBuilder receives only the detail and formats the row number and InspectItemName. The inspector learns that something in the row is missing, but not what.

Two things cause this together. The early return means later gaps are never looked at, and the builder has no way to learn about even the first one. Fixing only the builder with the first position would still send the inspector round the loop of filling one value, submitting, and being told about the next. So the walk has to go on to the end and collect every gap, and the message has to draw on the whole collection.

I split the walk out of Validate into its own method, which returns the missing sample numbers for a detail. Validate then only asks whether there are any and, if so, sets the description. The builder calls the same method for the text. I considered storing the numbers in a field between Validate and the builder, but a rule object is probably shared between validations, so per-detail state on it would be risky. Deriving the numbers from the detail both times keeps the builder dependent on its argument alone, as it is today. The cost is a second short walk over the values, and only when the detail has already failed.

For the text I keep the present format string untouched and append a colon and the numbers after it is localised. The string goes through L10nFormat, so it probably serves as the lookup key for translations; adding a third placeholder would create a new key and could leave other languages without a translation. A suffix made of digits, commas and hyphens needs no translation, and the sentence already ends in the words for a missing check value, so numbers after it read naturally.

Take a detail with SamplingQty 5 on row 3, item 外径, where the second, fourth and fifth values are empty. Under the present lines the loop stops at the second value and the message is "定量 行号:3,项目:外径 缺少检验值". Under the new lines the collected numbers are 2, 4 and 5, and the message becomes "定量 行号:3,项目:外径 缺少检验值:2,4-5". If only the second value is empty, the present message is exactly the same as before, while the new one ends in ":2". With all five filled, neither version sets a description.

Ranges matter because the common failure is probably a detail nobody has started on. With a sampling quantity of 50 and nothing entered, a plain list would be fifty numbers long; collapsed it is "1-50". The collapsing relies on the numbers being in ascending order, which holds because they are added while walking forward through the list. Two neighbours also become a range, so 4 and 5 print as 4-5, which keeps the formatting to a single rule.

The numbers are positions after sorting, starting from 1, and not the Index values themselves. If Index starts at 0 or has holes, the two differ. I prefer the position because the rule's own notion of the first SamplingQty values is positional, but it is worth checking that the entry screen presents samples in that same order.

What passes and what fails stays as it is: the null test on the entry and its CheckValue is unchanged, and so are the early exits for status and check tag. An empty collection corresponds to the case where the present loop finishes without returning, and a non-empty one to the case where it stops. The opening comment, which says what the message reports, has to mention the sample positions too, and the remark about stopping at the first gap no longer holds and needs rewording.

A test should pin down the mixed case giving 2,4-5, a single gap giving just its number, a fully empty detail giving one range, and a complete detail giving no description. One more should supply values out of Index order, so that the reported position follows the sorted order, and one should leave a gap beyond SamplingQty to confirm that it is neither a failure nor listed.

@@ -2,7 +2,8 @@
  * Checks that the test values of a detail are filled in. It applies to an enabled detail on a bill
  * in Editing status whose check tag is not Unquantitative. The first SamplingQty test values,
  * ordered by Index, must each carry a CheckValue. The rule is bound to ValueListProperty, and its
- * message reports the row number, computed over the reloaded bill's details, and the item name.
+ * message reports the row number, computed over the reloaded bill's details, the item name and the
+ * positions of all samples without a value, counted from 1 with consecutive ones as a range.
  */
 using CYVIVO.Defects.InspectionItems;
 using CYVIVO.Domain;
@@ -11,6 +12,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.QMS.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -36,7 +38,9 @@
                 var dtl = e as ShippingInspBillDetail;
                 var shippingInspBill = RF.GetById<ShippingInspBill>(dtl.ShippingInspBillId);
                 int rowNO = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(dtl, shippingInspBill.DetailList, dtl.CheckTag);
-                return "定量 行号:{0},项目:{1} 缺少检验值".L10nFormat(rowNO, dtl.InspectItemName);
+                var message = "定量 行号:{0},项目:{1} 缺少检验值".L10nFormat(rowNO, dtl.InspectItemName);
+                // 序号追加在多语言文本之后，原有翻译不受影响
+                return message + ":" + FormatSampleNos(GetMissingSampleNos(dtl));
             };
         }
         protected override IManagedProperty Property => ShippingInspBillDetail.ValueListProperty;
@@ -51,6 +55,19 @@
                 || (billDtl.CheckTag == CheckTag.Unquantitative))
                 return;
 
+            // 一次性提示所有缺少检验值的样本序号
+            if (GetMissingSampleNos(billDtl).Count > 0)
+                e.BrokenDescription = MessageBuilder(billDtl);
+        }
+
+        /// <summary>
+        /// 获取缺少检验值的样本序号
+        /// </summary>
+        /// <param name="billDtl">检验单明细</param>
+        /// <returns>升序排列的样本序号，从1开始</returns>
+        private static List<int> GetMissingSampleNos(ShippingInspBillDetail billDtl)
+        {
+            var sampleNos = new List<int>();
             // 排序后，取出与样本数相等的测试值
             var items = billDtl.ValueList.OrderBy(p => p.Index).ToList();
             // Sorting by Index fixes which values count as the first entries, whatever order
@@ -66,12 +83,32 @@
                 var measuredValue = items[i];
                 if (measuredValue?.CheckValue == null)
                 {
-                    // A null entry or a null CheckValue stops the loop at the first gap, with one
-                    // message for the whole detail.
-                    e.BrokenDescription = MessageBuilder(billDtl);
-                    return;
+                    // A null entry or a null CheckValue is a gap. The loop goes on, so that one
+                    // message can name every gap of the detail.
+                    sampleNos.Add(i + 1);
                 }
             }
+            return sampleNos;
+        }
+
+        /// <summary>
+        /// 格式化样本序号，连续的序号合并为区间，例如 2,4-5
+        /// </summary>
+        /// <param name="sampleNos">升序排列的样本序号</param>
+        /// <returns>以逗号分隔的样本序号</returns>
+        private static string FormatSampleNos(List<int> sampleNos)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < sampleNos.Count)
+            {
+                int end = start;
+                while (end + 1 < sampleNos.Count && sampleNos[end + 1] == sampleNos[end] + 1)
+                    end++;
+                parts.Add(start == end ? sampleNos[start].ToString() : sampleNos[start] + "-" + sampleNos[end]);
+                start = end + 1;
+            }
+            return string.Join(",", parts);
         }
     }
 }
